A currency income event holds nine numbered soft currencies, but a balance or earned amount can only be read by spelling out its field name. Code that has the currency's number needs its own nine-way branch, and shared code must also carry all thirty-three type parameters just to accept the event. Make it possible to read a soft currency's balance and earned amount by number, and to learn how many there are, without knowing the event's types. A number outside the range should fail clearly. Construction, the existing fields and the event's data must stay as they are.

The event class is a flat record. It has thirty-three type parameters, one public field for each, and a constructor that copies every argument into its field. The soft currencies are numbered, and each has a balance and an earned amount, but the number exists only inside the identifiers. The comment above soft_currency1_balance even gives a formula, balance at T(11+2n) and earned at T(12+2n). That formula helps a person counting type parameters, but running code cannot use it.

The awkwardness has two layers. The first is that a caller holding the number 4 has no way to get from it to soft_currency4_balance except by writing a branch over nine names, and then another for the earned side. The second is the class declaration itself. Any helper that wants to accept an income event of unknown field types has to declare all thirty-three type parameters, although it only cares about the soft currencies. Solving the first without the second would leave the lookup hard to reach from the shared code that needs it most.

So I want a small non-generic interface, ISoftCurrencyIncome, which the payload implements. It offers a count, a balance by number and an earned amount by number. A method can then take an ISoftCurrencyIncome and loop from 1 to the count without mentioning a single type parameter. Putting the interface on its own line after the class declaration leaves the type-parameter list alone, so existing constructions still compile.

The return type has to be object. Each balance and each earned field has its own type parameter, so no common type exists to return, and forcing one through a constraint would reject types that callers may pass today. The cost is boxing for value types, and a caller who unboxes must name the exact type: an int balance comes back as a boxed int, and casting it straight to long throws. I accept that, because reading the fields by name stays available with full typing wherever it matters.

I considered storing the soft currencies in an array or dictionary and filling it in the constructor. That would duplicate state, and because the fields are public and writable, the copy could go stale as soon as somebody assigned a field. A switch that reads the field at the moment of the call cannot disagree with it. Reflection over a built name such as "soft_currency" plus the number would be shorter, but a renamed or stripped field would then fail at run time and not at compile time.

The count is a method and not a property for a specific reason. The class summary says these are the fields of one tracking event, so something downstream probably turns the public members into the event's data, and some serializers pick up public properties as well as fields. A new public property could then slip an extra entry into every event. Methods are normally left out, and the constant holding 9 is private, so the event should keep exactly the data it has now. How the event is serialized still has to be checked, but this shape is the cautious one either way.

Take an event whose soft_currency4_balance is the int 250 and whose soft_currency4_earned is the int 30. Under the present lines, code that has only the number 4 must map it to those two names itself. Under the new lines GetSoftCurrencyBalance(4) returns a boxed 250 and GetSoftCurrencyEarned(4) returns a boxed 30. If soft_currency4_balance is later assigned 280, the next lookup gives 280, since nothing is cached.

The numbering starts at 1 because the field names do. That makes 0 the likeliest mistake, from a loop written in the usual zero-based way, with 10 as its counterpart at the far end. Both fall into the default branch and throw an ArgumentOutOfRangeException that carries the offending number and states the valid range. Returning null there would be worse: a field of a reference type may legitimately hold null, and the lookup passes that null through, so a wrong number has to look different from an empty value. The two lookups share one private helper for the exception, which keeps the range text in a single place.

The hard currency stays out of this. It has no number, so giving it a made-up index such as 0 would blur the meaning of the argument and hide exactly the off-by-one mistake I want to surface.

Maintenance needs a word in the comments. The header tells a maintainer every spot where a new field has to go, and that list would become incomplete for soft currencies: a tenth one also needs a case in both lookups and a higher count. I extend the header to say so, and point to the lookups from the comment that explains the numbering, since that is where somebody thinking about n will be reading.

A test should build an event with a distinct value in every soft currency field and check all eighteen lookups through the interface, because swapped balance and earned fields or a repeated field would compile without complaint. It should mix types, say an int balance with a long earned amount, to confirm that each value comes back with its own type. It should also pin the count at 9, check that 0 and 10 throw from both lookups, and assign a field after construction to show that the lookup follows it.

@@ -4,14 +4,30 @@
  * mission fields, most come in balance and earned pairs, for a hard currency and nine numbered
  * soft currencies. The order is alphabetical by name, and the parameter list matches it one for
  * one. A new field must therefore go into the type-parameter list, the field list, the
- * constructor's parameters and its body, each at the same place.
+ * constructor's parameters and its body, each at the same place. A new soft currency must also go
+ * into both lookups by number below the constructor, and raise the count that they report.
  */
+using System;
+
 namespace Game.Tracking
 {
+	/// <summary>
+	/// Reads the numbered soft currencies of an income event without naming its type parameters.
+	/// Numbers run from 1 to GetSoftCurrencyCount(), as in the field names; any other number
+	/// throws ArgumentOutOfRangeException. Values come back as object, in the field's own type.
+	/// </summary>
+	public interface ISoftCurrencyIncome
+	{
+		int GetSoftCurrencyCount();
+		object GetSoftCurrencyBalance(int number);
+		object GetSoftCurrencyEarned(int number);
+	}
+
 	/// <summary>
 	/// The fields of one tracking event, in the order that GameTrackingComponent passes them.
 	/// </summary>
 	public class CurrencyIncomePayload<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27, T28, T29, T30, T31, T32, T33>
+		: ISoftCurrencyIncome
 	{
 		public T1 ads_muted;
 		public T2 common_disc_balance;
@@ -32,6 +48,7 @@
 		/// <summary>
 		/// Soft currency n has its balance at T(11+2n) and its amount earned at T(12+2n). For
 		/// example, soft_currency4 uses T19 and T20, and soft_currency9 uses T29 and T30.
+		/// GetSoftCurrencyBalance and GetSoftCurrencyEarned read the same fields by n.
 		/// </summary>
 		public T13 soft_currency1_balance;
 		public T14 soft_currency1_earned;
@@ -54,6 +71,9 @@
 		public T31 tle_event_id;
 		public T32 transaction_id;
 		public T33 xp_earned;
+
+		// Private, so that it does not join the public fields of the event.
+		private const int SoftCurrencyCount = 9;
 
 		/// <summary>
 		/// With thirty-three positional arguments, a missed or doubled one shifts every later value
@@ -97,5 +117,50 @@
 			// after construction.
 			this.xp_earned = xp_earned;
 		}
+
+		// A method and not a property, so that the event gains no new public data member.
+		public int GetSoftCurrencyCount()
+		{
+			return SoftCurrencyCount;
+		}
+
+		public object GetSoftCurrencyBalance(int number)
+		{
+			switch (number)
+			{
+				case 1: return soft_currency1_balance;
+				case 2: return soft_currency2_balance;
+				case 3: return soft_currency3_balance;
+				case 4: return soft_currency4_balance;
+				case 5: return soft_currency5_balance;
+				case 6: return soft_currency6_balance;
+				case 7: return soft_currency7_balance;
+				case 8: return soft_currency8_balance;
+				case 9: return soft_currency9_balance;
+				default: throw SoftCurrencyOutOfRange(number);
+			}
+		}
+
+		public object GetSoftCurrencyEarned(int number)
+		{
+			switch (number)
+			{
+				case 1: return soft_currency1_earned;
+				case 2: return soft_currency2_earned;
+				case 3: return soft_currency3_earned;
+				case 4: return soft_currency4_earned;
+				case 5: return soft_currency5_earned;
+				case 6: return soft_currency6_earned;
+				case 7: return soft_currency7_earned;
+				case 8: return soft_currency8_earned;
+				case 9: return soft_currency9_earned;
+				default: throw SoftCurrencyOutOfRange(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException SoftCurrencyOutOfRange(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number, "Soft currencies are numbered from 1 to " + SoftCurrencyCount + ".");
+		}
 	}
 }
